In the Sylevik menus, the flat editor mode is not handed over cleanly. If furnishing is active while the editor menu is switched off, selecting an object turns the mode into Selected, so furnishing is lost. If the selection is cleared while the menu is off, Selected lingers. The mode can also flip during a Layout pass, so the event pass that follows draws different menus. And the pass that ends an editor mode still hides the last hide object. Furnishing should survive, stale modes should end, paired passes should agree, and a finished editor should leave the flat alone.

OnSylevikGUI runs when menuType is Sylevik and does two jobs in one pass: it draws menus according to flatEditorMode, and then it decides what flatEditorMode should be next. The drawing half is fine for my purpose. The deciding half is spread over three places, and each of them writes the field outright, without asking which mode it is replacing or what kind of GUI pass is running.

The first problem follows from the condition at the top. The normal menus are drawn when drawFlatEditorMenu is false or when flatEditorMode is None, so that branch is also reached with a mode still set. At its end, any selection assigns Selected. That assignment is written as if the mode were always None there, which the "or" in the condition does not guarantee.

Take drawFlatEditorMenu false, flatEditorMode Furnishing and IsSelection() true. Under the present lines the mode becomes Selected, and once the editor menu is switched on again the Selected branch runs instead of the furnishing one. When the selection is then cleared, the mode falls to None, so furnishing has disappeared without the editor ever leaving its own FURNISHING mode. With the new lines the move to Selected only applies from None, so Furnishing stays Furnishing.

The same branch has the opposite gap. With the editor menu off and nothing set, a selection gives Selected, but clearing that selection does nothing, because the only check that drops Selected sits in the editor branch. The mode then stays Selected with no selection behind it, and switching the editor menu on draws the editor for at least one pass before it notices. I add the missing direction: when there is no selection, Selected goes back to None here as well.

That else also covers a null result from GetFlatEditorScript(), since the condition is false in that case too. Going to None seems right to me there: both editor branches call the script without a null check, so holding on to Selected with no script behind it can only lead somewhere worse. If the mode is None or Furnishing, the else leaves it alone.

The second problem is timing. IMGUI runs a Layout pass and then a pass for the actual event, and automatic layout expects both to issue the same controls. All three assignments can run at the end of a Layout pass. If they do, the Layout pass has measured one set of menus and the event pass takes the other branch and draws another set. Any menu that uses GUILayout would then probably hit a control count mismatch; whether each one does still has to be checked, but the branch flip itself is plain from these lines.

I therefore let these handovers take effect only when Event.current.type is not Layout. The event pass draws with the mode its Layout pass used, changes the field at the end, and the following pass starts with the new value. I considered allowing the change only on Repaint, but a click that clears the selection would then have to wait for a later pass for no benefit. Excluding Layout alone is enough, and it still works if automatic layout is turned off and no Layout pass arrives.

Checking the type late in the pass is safe. A control that consumes an event changes its type to Used, which is still not Layout, so the handover goes ahead on consumed clicks too. An alternative would be to decide once at the top of OnSylevikGUI during Layout, but that would stop working without Layout passes, and it would move the decision away from the branch that knows which mode it has just drawn.

Both rules belong together, so I put them in one small private method that takes the mode being left and the mode wanted next. It does nothing on Layout, and nothing if flatEditorMode is no longer the mode being left. The second check also helps inside the editor branches: DrawOptionsMenu runs just before the handover, and if something in a pass has already chosen another mode, that choice is no longer overwritten with None.

The third problem is the order at the end of both editor branches. Each first sets None when its mode is over and then, regardless of that, asks scrFI whether the last hide object is visible and calls ShowOrHideObject on it. The comment says this is there to show the temporary objects, which only makes sense while the editor is in use. If the object is visible again by the time the editor finishes, the closing pass still moves it.

As an example, take Selected with IsSelection() false, GetHideObjectsCount() returning 3 and IsHideObjectVisible(2) true. Today the mode becomes None and ShowOrHideObject(2) is still called in that same pass. With the new lines the hide step is the else of the handover, so an event pass sets None and does not touch object 2. A Layout pass with the same values keeps Selected for the moment and does not touch object 2 either.

I deliberately do not make the hide step itself depend on the pass type. While the mode is still running it keeps working on every pass as long as the object reports as visible, with the same index arithmetic as today. An empty hide list would still give index -1; how scrFI treats that is a separate matter that I would check there rather than mix into the mode handling.

A few comments have to move with the code. The one on clearing a selection describes the normal menus switching back to Selected once something is picked, which stays true but now needs the event pass mentioned. The note beside the hide step should say that it stops with the mode. Next to the branch condition, a line should explain why the handovers below wait for an event pass, because otherwise the check looks arbitrary to the next reader.

A test, or a manual run through the menus, should pin down four things. Furnishing with the editor menu off must survive a selection. Selected with the menu off must end when the selection is cleared. A Layout pass must leave flatEditorMode as it found it as far as these handovers go, with the change following in the next event pass. Finally, the pass in which FURNISHING or the selection ends must make no ShowOrHideObject call from here, while a pass with the mode still active and the object visible must make one.

@@ -6,6 +6,8 @@
         {
               // The editor branch runs only when drawFlatEditorMenu is true and a mode is set; in
               // every other case the normal menus are drawn.
+              // The mode handovers below wait for the event pass, so that a Layout pass and the
+              // event pass that belongs to it take the same branch.
               if (drawFlatEditorMenu == false || flatEditorMode == FlatEditorMode.None)
                 {
                     if (drawInfoMenu == true)
@@ -46,8 +48,16 @@
                     if ((scrMConB.GetFlatEditorScript() != null) && scrMConB.GetFlatEditorScript().IsSelection())
                     {
                         // The Selected mode set here only takes effect on the next GUI pass,
-                        // because this pass has already drawn the normal menus.
-                        flatEditorMode = FlatEditorMode.Selected;
+                        // because this pass has already drawn the normal menus. This branch also
+                        // runs with Furnishing set while the editor menu is switched off, and
+                        // that mode has to survive a selection.
+                        ChangeFlatEditorMode(FlatEditorMode.None, FlatEditorMode.Selected);
+                    }
+                    else
+                    {
+                        // The selection can also be cleared while the editor menu is switched
+                        // off. Selected must not be left over for the time it is shown again.
+                        ChangeFlatEditorMode(FlatEditorMode.Selected, FlatEditorMode.None);
                     }
 
                 }else      {
@@ -79,16 +89,19 @@
                         if (scrMConB.GetFlatEditorScript().GetMode() != FlatEditor.Mode.FURNISHING)
                         {
                             // Going back to None makes the normal menus appear again from the next
-                            // GUI pass.
-                            flatEditorMode = FlatEditorMode.None;
+                            // GUI pass. The hide objects are left alone from here on.
+                            ChangeFlatEditorMode(FlatEditorMode.Furnishing, FlatEditorMode.None);
                         }
-
-                        //move the last hideobject to show the temporary objects
-                        if (scrFI.IsHideObjectVisible(scrFI.GetHideObjectsCount() - 1))
+                        else
                         {
-                            // Only the last hide object is checked. This runs on every GUI pass
-                            // for as long as that object reports as visible.
-                            scrFI.ShowOrHideObject(scrFI.GetHideObjectsCount() - 1);
+                            //move the last hideobject to show the temporary objects
+                            if (scrFI.IsHideObjectVisible(scrFI.GetHideObjectsCount() - 1))
+                            {
+                                // Only the last hide object is checked. While the editor is
+                                // furnishing, this runs on every GUI pass for as long as that
+                                // object reports as visible.
+                                scrFI.ShowOrHideObject(scrFI.GetHideObjectsCount() - 1);
+                            }
                         }
 
                     }
@@ -112,16 +125,19 @@
                         //selection was cleared
                         if (scrMConB.GetFlatEditorScript().IsSelection() == false)
                         {
-                            // When the selection is empty, the normal menus are drawn again from
-                            // the next pass, which can switch back to Selected once something is
-                            // picked.
-                            flatEditorMode = FlatEditorMode.None;
+                            // When the selection is empty, the event pass ends the mode and the
+                            // normal menus are drawn again from the next pass. They can switch
+                            // back to Selected once something is picked.
+                            ChangeFlatEditorMode(FlatEditorMode.Selected, FlatEditorMode.None);
                         }
-
-                        //move the last hideobject to show the temporary objects
-                        if (scrFI.IsHideObjectVisible(scrFI.GetHideObjectsCount() - 1))
+                        else
                         {
-                            scrFI.ShowOrHideObject(scrFI.GetHideObjectsCount() - 1);
+                            //move the last hideobject to show the temporary objects
+                            if (scrFI.IsHideObjectVisible(scrFI.GetHideObjectsCount() - 1))
+                            {
+                                // As in furnishing mode, this stops together with the mode.
+                                scrFI.ShowOrHideObject(scrFI.GetHideObjectsCount() - 1);
+                            }
                         }
 
                     }
@@ -130,6 +146,23 @@
                 }
       
 
+        }
+
+        // Hands the flat editor over from one mode to the next at the end of a GUI pass.
+        void ChangeFlatEditorMode(FlatEditorMode oldMode, FlatEditorMode newMode)
+        {
+            // IMGUI expects the event pass to draw the same controls as the Layout pass before
+            // it. A change during Layout would make the event pass take another branch, so it is
+            // left to the event pass, which comes to the same decision.
+            if (Event.current.type == EventType.Layout)
+                return;
+
+            // Only the expected mode is replaced. A mode that was set by something else, for
+            // example by a menu drawn in this pass, is kept.
+            if (flatEditorMode != oldMode)
+                return;
+
+            flatEditorMode = newMode;
         }
 
         void OnPelsavikGUI()
